The scan for synthetic copy runs after an instruction range only understands the long encodings of local variable instructions. A run that uses `ldloc.0`, `stloc.s` or `ldloca.s` does the same work as one using `ldloc`, `stloc` or `ldloca`, yet it is not recognised and the range stays too short. Please make local-to-local copies, `initobj` of temporaries and constant stores qualify in every standard encoding. The result should depend on what a run does, not on how it is encoded. Runs in long form must give the same result as today, and the address, type and declared-local requirements must stay as strict.

`SyntheticCopyBranchEnd` walks pairs of instructions after `high` and returns the index of the closing branch, or `high` when the run does not qualify. Each of its three pair patterns compares against a single opcode: `CilCode.Ldloc` followed by `CilCode.Stloc`, `CilCode.Ldloca` followed by `CilCode.Initobj`, and a constant followed by `CilCode.Stloc`. CIL has several encodings for the same local access, and none of the short ones satisfies those comparisons. The summary already speaks of a closing `br/br.s`, so the short branch is expected while the short local forms are not.

Take `low` = 3 and `high` = 10, with 11 `ldloc.0`, 12 `stloc.s b`, 13 `br.s` to index 5, equal local types and no native addresses. At index 11 the first two patterns fail on the opcode. The last one breaks, either because `constantCopies` is false or because `stloc.s` is not `CilCode.Stloc`. `end` is then still 11, which is a load and not a branch, so the method returns 10. With the short forms understood, the pair is consumed, `end` becomes 13 and the method returns 13, provided that the run from 11 to 13 does not overlap the handler range. That is the answer the long form gives.

Adding more opcodes to the comparisons is not enough. `ldloc.0` to `ldloc.3` and `stloc.0` to `stloc.3` carry no operand, so the present `Operand is CilLocalVariable` test would still fail for them. Their slot number is part of the opcode, and it has to be resolved against `body.LocalVariables`. The `.s` forms do carry a local as operand and can be matched by reference, as the long forms are now.

I therefore want one small helper, `SyntheticCopyLocalSlot`, that maps an instruction to a position in `body.LocalVariables` and returns -1 when the body does not declare that local. An index suits this better than the variable itself, because it also answers the membership question that every pattern asks through `body.LocalVariables.Any(...)`. The three patterns can then share one rule for which local is meant. For the opcodes I can use `IsLdloc()` and `IsStloc()`, which cover all encodings, and name `Ldloca_S` beside `Ldloca`.

The alternative is to expand short forms across the body before scanning. I do not want that, because this method only reads the body and answers a question about it. Rewriting instructions as a side effect would be a surprise for callers, and it would reach code that has nothing to do with the run.

The strictness has to stay where it is. The copy pattern still treats a missing address as 0, while the `initobj` pattern still needs both instructions in the map with the value 0. Types are still compared with `SignatureComparer.Default`. A new case is `ldloc.3` in a body with only two locals: the implied slot is out of bounds, so the helper must return -1 before anything indexes the collection. An operand that is not one of the declared locals also gives -1, and the run is refused as it is today.

The constant pattern gains in the same way. With `constantCopies` true, 11 `ldc.i4.0`, 12 `stloc.1` into an `int` local and 13 `br` to index 5 returns 10 today because of the store opcode, and should return 13. For callers the visible effect is that a try range computed through `ExtendOverBranchesBackIn` can reach further when the body uses short forms. `RelocateSyntheticCopyReentries` can probably move blocks that it leaves in place now.

A test should run each of the three patterns in long, `.s` and, where it exists, numbered form, and expect the same index every time. It should also pin the refusals: a numbered slot beyond the declared locals, two locals of different types, a nonzero native address on a short-form instruction, and an `ldloca.s` that is absent from the address map. Each of those must return `high`.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Scans two-instruction copy patterns starting at high + 1 and returns the index of the
     /// closing br/br.s, or high if the run does not qualify. For example, with low = 3 and high =
-    /// 10, a body of 11 ldloc a, 12 stloc b, 13 br to index 5 returns 13.
+    /// 10, a body of 11 ldloc a, 12 stloc b, 13 br to index 5 returns 13. Short encodings such as
+    /// ldloc.0, stloc.s and ldloca.s are treated like the long forms.
     /// </summary>
     internal static int SyntheticCopyBranchEnd(CilMethodBody body,
         IReadOnlyDictionary<CilInstruction, ulong> address,
@@ -60,31 +61,33 @@
         // Requiring end + 1 < Count keeps the pair lookup at end + 1 in bounds.
         while (end + 1 < body.Instructions.Count)
         {
-            if (body.Instructions[end] is { OpCode.Code: CilCode.Ldloc } &&
-                body.Instructions[end].Operand is CilLocalVariable from &&
-                body.Instructions[end + 1] is { OpCode.Code: CilCode.Stloc } &&
-                body.Instructions[end + 1].Operand is CilLocalVariable to)
-            {
+            if (body.Instructions[end].IsLdloc() && body.Instructions[end + 1].IsStloc())
+            {
+                var fromSlot = SyntheticCopyLocalSlot(body, body.Instructions[end]);
+                var toSlot = SyntheticCopyLocalSlot(body, body.Instructions[end + 1]);
                 // A missing address counts as 0 here, so instructions that are not mapped are
                 // accepted as synthetic, and a type mismatch rejects the whole run instead of just
                 // ending it.
                 if (address.GetValueOrDefault(body.Instructions[end]) != 0 ||
                     address.GetValueOrDefault(body.Instructions[end + 1]) != 0 ||
-                    !body.LocalVariables.Any(local => ReferenceEquals(local, from)) ||
-                    !body.LocalVariables.Any(local => ReferenceEquals(local, to)) ||
-                    !SignatureComparer.Default.Equals(from.VariableType, to.VariableType))
+                    fromSlot < 0 || toSlot < 0 ||
+                    !SignatureComparer.Default.Equals(body.LocalVariables[fromSlot].VariableType,
+                        body.LocalVariables[toSlot].VariableType))
                     return high;
 
                 end += 2;
             }
-            else if (body.Instructions[end] is { OpCode.Code: CilCode.Ldloca } &&
-                     body.Instructions[end].Operand is CilLocalVariable temporary &&
+            else if (body.Instructions[end] is { OpCode.Code: CilCode.Ldloca or CilCode.Ldloca_S } &&
                      body.Instructions[end + 1] is { OpCode.Code: CilCode.Initobj } &&
                      body.Instructions[end + 1].Operand is ITypeDefOrRef valueType)
             {
-                if (!body.LocalVariables.Any(local => ReferenceEquals(local, temporary)) ||
-                    !SignatureComparer.Default.Equals(temporary.VariableType,
-                        valueType.ToTypeSignature(temporary.VariableType.IsValueType)))
+                var temporarySlot = SyntheticCopyLocalSlot(body, body.Instructions[end]);
+                if (temporarySlot < 0)
+                    return high;
+
+                var temporaryType = body.LocalVariables[temporarySlot].VariableType;
+                if (!SignatureComparer.Default.Equals(temporaryType,
+                        valueType.ToTypeSignature(temporaryType.IsValueType)))
                     return high;
 
                 // Unlike the other patterns, this one needs both instructions to be present in the
@@ -105,10 +108,10 @@
                 if (!constantCopies)
                     break;
 
-                if (body.Instructions[end + 1] is not { OpCode.Code: CilCode.Stloc } ||
-                    body.Instructions[end + 1].Operand is not CilLocalVariable constantSlot ||
-                    !body.LocalVariables.Any(local => ReferenceEquals(local, constantSlot)) ||
-                    !ConstantMatches(body.Instructions[end], constantSlot.VariableType.ElementType) ||
+                var constantSlot = SyntheticCopyLocalSlot(body, body.Instructions[end + 1]);
+                if (!body.Instructions[end + 1].IsStloc() || constantSlot < 0 ||
+                    !ConstantMatches(body.Instructions[end],
+                        body.LocalVariables[constantSlot].VariableType.ElementType) ||
                     address.GetValueOrDefault(body.Instructions[end]) != 0 ||
                     address.GetValueOrDefault(body.Instructions[end + 1]) != 0)
                     break;
@@ -129,6 +132,33 @@
                !targets.Any(edge => edge.From == end && edge.To > low && !(edge.To > high))
             ? high
             : end;
+    }
+
+    /// <summary>
+    /// Returns the position in the body's local list of the local that an ldloc, stloc or ldloca
+    /// of any encoding refers to, or -1 if the body does not declare that local.
+    /// </summary>
+    private static int SyntheticCopyLocalSlot(CilMethodBody body, CilInstruction row)
+    {
+        // The numbered forms have no operand; the slot is part of the opcode.
+        var implied = row.OpCode.Code switch
+        {
+            CilCode.Ldloc_0 or CilCode.Stloc_0 => 0,
+            CilCode.Ldloc_1 or CilCode.Stloc_1 => 1,
+            CilCode.Ldloc_2 or CilCode.Stloc_2 => 2,
+            CilCode.Ldloc_3 or CilCode.Stloc_3 => 3,
+            _ => -1
+        };
+        if (implied >= 0)
+            return implied < body.LocalVariables.Count ? implied : -1;
+
+        for (var slot = 0; slot < body.LocalVariables.Count; slot++)
+        {
+            if (ReferenceEquals(body.LocalVariables[slot], row.Operand))
+                return slot;
+        }
+
+        return -1;
     }
 
     /// <summary>
